The driver tests repeat the same signal sequences by hand. Turning the driver off is written out three times, and waiting for the six default rooms to load is written out three times. The copies have already drifted apart. One disable waits for the "Disconnected" header. One waits for DriverStatus 0 and then the header. One waits only for DriverStatus 0 before toggling the driver back on. I want each sequence stated once, so every test waits for the same settled state. None of the existing waits or assertions should be dropped or loosened.

Two tests drive the driver through the same states. DisableDestroysEverySessionAndEnableOrRefreshConnectsAgain and ErrorsShowTheirMessageCountDownAndRecover both follow the same steps: take a mark, call "driver DriverToggle", then wait for signals after that mark.

The disable half has three versions. The session test waits for "panel.HeaderStatus = Disconnected" and then only asserts that the latest DriverStatus is "0". The middle of the error test waits for "driver.DriverStatus = 0" and then for the Disconnected header. The end of the error test waits only for "driver.DriverStatus = 0" before toggling again. The recovery half is written out three times in the same form: "driver.NumberOfRooms = 6" with a 20-second timeout, followed by WaitLoaded on the same mark.

The cause is plain copy-and-adapt. The risk is the one the end of the error test already shows. It re-enables the driver once DriverStatus flips, without knowing whether the panel has finished reporting the disconnect. Its neighbour a few lines up does wait for that. A reader cannot tell whether the difference is intended, and it is most likely an accident.

I will add two private helpers next to the constructor. DisableDriver takes a mark, toggles, waits for "driver.DriverStatus = 0" and then "panel.HeaderStatus = Disconnected", and returns the mark. WaitForSixRooms(mark) performs the NumberOfRooms wait with 20 seconds and the WaitLoaded.

The helper returns the mark instead of taking a fresh one internally. That matters because two callers reuse the mark after the disable. The error test's middle passes it to the "Error: Max Rooms Exceeded" wait. The final block passes the pre-disable mark to the six-rooms wait. Returning the same value the inline code computed keeps both of those windows exactly where they are today. The `stopped` mark is still taken after the disable completes, so the count of "Attempting" countdowns between re-enabling and the error still covers the same range.

One alternative is a single "toggle and wait for rooms" helper covering both directions. I reject it because the re-enable in the middle of the error test expects a Max Rooms error, not rooms. The refresh path also calls DriverRefresh and waits for "driver.GatewayConnectionStatus = 0" first. Keeping disable and the rooms wait separate lets every call site reuse them without special-casing.

The behaviour differences are all additions of waits. In the session test, the sequence becomes: wait for DriverStatus 0, then the Disconnected header, then the existing Assert.Equal("0", …) on the latest DriverStatus. The assertion stays, so nothing is looser. In the final recovery block, the present code toggles, sees "driver.DriverStatus = 0" and immediately toggles again. The new code also requires "panel.HeaderStatus = Disconnected" after the mark before re-enabling. The middle of the error test already expects that header when disabling from an error state (the version error). So disabling out of the Max Rooms error probably emits it as well, but that still has to be confirmed against the driver.

For a concrete case, take the end of the error test after the default Restart. Today it passes once "driver.DriverStatus = 0" appears, then it toggles and waits for "driver.NumberOfRooms = 6" within 20 seconds. Under the new lines, it waits for both "driver.DriverStatus = 0" and "panel.HeaderStatus = Disconnected", then toggles and performs the same 20-second rooms wait plus WaitLoaded, all from the same pre-disable mark. For the refresh step the output is identical. The GatewayConnectionStatus wait stays inline, and WaitForSixRooms expands to the same two calls.

No names that other code could depend on change. The test methods keep their names, and the helpers are private. The fixture calls (Mark, Call, WaitAfter, WaitLoaded) are used exactly as they already are. The resulting tests pin down a consistent definition of "the driver is off" and "the six rooms are back", and each is written once.

@@ -13,6 +13,24 @@
         public DriverTests(SystemFixture system)
         {
             this.system = system;
+        }
+
+        // Turns the driver off and waits until it reports stopped and the panel shows
+        // Disconnected; the returned mark precedes the toggle.
+        private int DisableDriver()
+        {
+            int mark = system.Mark();
+            system.Call("driver DriverToggle");
+            system.WaitAfter(mark, "driver.DriverStatus = 0");
+            system.WaitAfter(mark, "panel.HeaderStatus = Disconnected");
+            return mark;
+        }
+
+        // Waits for the six default rooms to be announced and loaded after the mark.
+        private void WaitForSixRooms(int mark)
+        {
+            system.WaitAfter(mark, "driver.NumberOfRooms = 6", 20);
+            system.WaitLoaded(mark);
         }
 
         [Fact]
@@ -189,9 +207,7 @@
                 sessions.Add(Tools.session.GetTagByIndex(i));
             }
 
-            int mark = system.Mark();
-            system.Call("driver DriverToggle");
-            system.WaitAfter(mark, "panel.HeaderStatus = Disconnected");
+            int mark = DisableDriver();
             Assert.Equal("0", system.Latest("driver.DriverStatus"));
             Assert.Contains("crestron", sessions);
             system.Until(() => { lock (destroyed) { return destroyed.Count == sessions.Count; } }, 10, "every session destroyed");
@@ -202,15 +218,13 @@
 
             mark = system.Mark();
             system.Call("driver DriverToggle");
-            system.WaitAfter(mark, "driver.NumberOfRooms = 6", 20);
-            system.WaitLoaded(mark);
+            WaitForSixRooms(mark);
             Assert.Equal("1", system.Latest("driver.DriverStatus"));
 
             mark = system.Mark();
             system.Call("driver DriverRefresh");
             system.WaitAfter(mark, "driver.GatewayConnectionStatus = 0");
-            system.WaitAfter(mark, "driver.NumberOfRooms = 6", 20);
-            system.WaitLoaded(mark);
+            WaitForSixRooms(mark);
         }
 
         [Fact]
@@ -252,10 +266,7 @@
                     ((Newtonsoft.Json.Linq.JArray)seed["rooms"]).Add(new Newtonsoft.Json.Linq.JObject { ["name"] = $"Room {i}", ["udn"] = $"uuid-room-{i}", ["Location"] = "127.0.0.1" });
                 }
             });
-            mark = system.Mark();
-            system.Call("driver DriverToggle");
-            system.WaitAfter(mark, "driver.DriverStatus = 0");
-            system.WaitAfter(mark, "panel.HeaderStatus = Disconnected");
+            mark = DisableDriver();
             int stopped = system.Mark();
             system.Call("driver DriverToggle");
             system.WaitAfter(mark, "panel.HeaderStatus = Error: Max Rooms Exceeded", 20);
@@ -266,12 +277,9 @@
 
             // The default seed brings back the six rooms that later tests expect.
             system.Restart();
-            mark = system.Mark();
-            system.Call("driver DriverToggle");
-            system.WaitAfter(mark, "driver.DriverStatus = 0");
-            system.Call("driver DriverToggle");
-            system.WaitAfter(mark, "driver.NumberOfRooms = 6", 20);
-            system.WaitLoaded(mark);
+            mark = DisableDriver();
+            system.Call("driver DriverToggle");
+            WaitForSixRooms(mark);
         }
     }
 }
